In the DostawyBrutto export layout, many neighbouring fields share one picture, such as A1 to A5, D1 to D5, N1 to N5 or the four PLN amounts. Each of them is still written separately, with its own hand-calculated column start and record index. One wrong number shifts or swaps a column without any error, and changing the picture of such a group means recalculating every start inside it. Each group should be stated once, by its first column, width and extent. The exported line must stay identical, character for character, and the comments must still name every field.

Generate writes one record as one fixed-width line, and every field is its own TextField call. Each call carries a literal column start, a literal width and a literal index into record.Data. The start is always the previous start plus the previous width plus one blank, but that rule exists only in the doc comment. The calls themselves hold the results of the arithmetic, worked out by hand.

For fields that differ from their neighbours this is acceptable, because the numbers describe something individual. For groups of fields with the same picture it is pure repetition. N1 to N5 are five calls with starts 613, 633, 653, 673 and 693, the same width of 19, the same Right alignment and the indices 65 to 69. Only the first start, the width and the first index carry information, and the rest follows from them.

The cost is that a slip stays silent. If someone typed 654 instead of 653 for N3, nothing would fail: the line would still be 734 columns wide, and one amount would sit one column off. A repeated index would be just as quiet, because the neighbouring element is also a string of the right shape. The reader of the export file would be the first to notice.

I therefore want a notion of a run: neighbouring fields that share exactly one picture, given by the start of the first field, the width, the first index and the number of fields. Inside the run, field i starts at x + i * (width + 1) and takes element first + i. That is the rule the doc comment already states, applied where it is the same for every field.

Applied to the present layout, this gives thirteen runs covering 49 fields. They are the two netto amounts in PLN, Akceptacja with OdbiorBHP, the four dates from DataProtBHP to Data_string, log to Blokada, the three fields from OperBlok to Nr_dokumentu_1, the four PLN amounts from WartoscBruttoPLN, the four Waluta amounts, and then A1 to A5, A5_1 to A5_5, K1 and K2, L1 to L5, D1 to D5 and N1 to N5. Pairs count as runs too, since a threshold of three would only be one more rule to remember.

The last two fields, Operator and DataCzas, are both 10 wide and start at 713 and 724, so arithmetically they would fit a run. I leave them as single calls because their pictures differ: one is UUUUUUUUUU and the other DD/MM/YYYYZ. A run should mean that the fields change together, and these two have no reason to.

I considered going further and putting all fields into a table of widths and alignments, from which both the starts and the total width could be summed. That would also remove the coupling between Generate and the 734 in GetSize. However, it separates each width from the comment that shows its picture, and it replaces every call, including those where the explicit column is useful for comparing with the file. Runs remove most of the repetition and keep the absolute start of every group readable.

There have to be two variants rather than one with an alignment parameter. Number fields pass HorizontalAlign.Right, whereas text and date fields call TextField without an alignment argument. The default is probably left alignment, but the layout code does not say so, and passing a guessed value could change the output. So TextFieldRun uses the shorter call and NumberFieldRun passes Right, and each field still goes through the same TextField overload as before.

Take the amounts as the first example. Today WartoscNettoPLN is written at column 149 from element 13, with both numbers typed in. With NumberFieldRun(129, 19, record, 12, 2), the first pass gives 129 + 0 * 20 = 129 with element 12, and the second gives 129 + 1 * 20 = 149 with element 13. For N1 to N5 the call starts at 613 with element 65, and the last pass gives 613 + 4 * 20 = 693 with element 69, which is the present position of N5.

A narrow text run is the second example. A1 to A5 are one column wide, so the pitch is 2, and a start of 492 gives 492, 494, 496, 498 and 500 for elements 43 to 47. The next run, A5_1 to A5_5, starts at 502 with width 5, so its pitch is 6 and its last field lies at 502 + 4 * 6 = 526. K1 follows at 532, which is 526 + 5 + 1, so the seam between the runs agrees with the blank rule as well.

Failure behaviour should stay as it is. The element is read and cast inside the loop, immediately before its TextField call, so fields are still written strictly in order. With an array of only 67 elements, the present code writes elements 65 and 66 and then throws IndexOutOfRangeException on 67, and the loop does the same on its third pass. An element that is not a string still throws InvalidCastException at its own field.

The comments need care, because each one records which expression and picture belongs to a field. I keep all of them, in order, above the run call, so the fifth comment of a run describes its fifth field. The GetSize summary credits the row and height to the TextField calls in Generate, which would no longer be accurate, so it should speak of the fields Generate writes. The remark about the 734 should also explain runs: widening N1 to N5 from 19 to 20 columns moves Operator from 713 to 718 and DataCzas from 724 to 729, and the total becomes 739.

Both helpers can be private, so the class offers nothing new to its users. Export_DostawyBrutto passes this layout to Append by its type and needs no change. One point still has to be confirmed by a build: TextField now receives computed int values where it used to receive literals. Its parameters are probably int, as GetSize already returns an int[] for the same measures.

A test should pin down the whole line rather than the helpers. It should fill the elements 0 to 71 with distinguishable strings, shorter than their fields where the width allows it, so that alignment shows as well. It should then compare the resulting 734-column line with the one the present layout produces. The most telling positions are the first and last field of each run and the first field after it, for example columns 500, 502, 693 and 713, because a wrong count or pitch shows there first.

@@ -41,16 +41,18 @@
         /// <summary>
         /// Gives the size of the text area the line is written into: 734 columns by 1 row. The
         /// width is where the last field ends: DataCzas starts at column 724 and is 10 wide, so 724
-        /// + 10 = 734, and no blank follows it. The height is 1 because every TextField in Generate
+        /// + 10 = 734, and no blank follows it. The height is 1 because every field Generate writes
         /// sits on row 0 with a height of 1, so each record becomes exactly one line of the export
         /// file.
         /// </summary>
         protected override int[] GetSize() {
             // These two numbers must move together with Generate. Widening a field, say Ilosc from
-            // 13 to 14 columns, pushes every later field one column to the right, so each later
-            // start and this 734 must grow by one; otherwise the last field would end past the
-            // width given here. Adding a field at the end adds its width plus one separating blank
-            // to the 734.
+            // 13 to 14 columns, pushes every later field one column to the right, so the start given
+            // in each later call and this 734 must grow by one; otherwise the last field would end
+            // past the width given here. In a run the width counts once for every field: taking N1
+            // to N5 from 19 to 20 columns moves the start of Operator and DataCzas, and this 734,
+            // by five. Adding a field at the end adds its width plus one separating blank to the
+            // 734.
             return new int[] {
                     734,
                     1};
@@ -64,7 +66,10 @@
         /// throws IndexOutOfRangeException. Each start is the previous start plus its width plus
         /// one blank: 0 + 7 + 1 = 8 for RokZam, then 8 + 4 + 1 = 13 for NrZam. Fields with # or N
         /// pictures get Right alignment; dates and text pictures are called without an alignment
-        /// argument.
+        /// argument. Neighbouring fields that share one picture are written as a run by a single
+        /// call of TextFieldRun or NumberFieldRun, which is given the start of the first field and
+        /// works out the starts of the others by the same rule. The comments above such a call name
+        /// the fields of the run in their order, one comment for each element.
         /// </summary>
         protected override void Generate(KMPRuntime.Report.OutputRecord record) {
             // Language.Str(tableDostawyBrutto.Dostawca.Konto_anal_, "#######P0Z0")
@@ -92,9 +97,8 @@
             // Language.Str(tableDostawyBrutto.Ilosc, "N########.###")
             this.TextField(115, 0, 13, 1, ((string)(((object[])(record.Data))[11])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             // Language.Str(tableDostawyBrutto.CenaNettoPLN.wartosc, "N############.##C")
-            this.TextField(129, 0, 19, 1, ((string)(((object[])(record.Data))[12])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             // Language.Str(tableDostawyBrutto.WartoscNettoPLN.wartosc, "N############.##C")
-            this.TextField(149, 0, 19, 1, ((string)(((object[])(record.Data))[13])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            this.NumberFieldRun(129, 19, record, 12, 2);
             // Language.Str(tableDostawyBrutto.SyZakMagazyn.SY_zakladu_Z, "###P0Z0")
             this.TextField(169, 0, 3, 1, ((string)(((object[])(record.Data))[14])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             // Language.Str(tableDostawyBrutto.SyMagazyn.SY_magazynu_Z, "##P0Z0")
@@ -102,31 +106,23 @@
             // Language.Str(tableDostawyBrutto.OperMag.Operator, "UUUUUUUUUU")
             this.TextField(176, 0, 10, 1, ((string)(((object[])(record.Data))[16])));
             // Language.Str(tableDostawyBrutto.Akceptacja, "X")
-            this.TextField(187, 0, 1, 1, ((string)(((object[])(record.Data))[17])));
             // Language.Str(tableDostawyBrutto.OdbiorBHP, "X")
-            this.TextField(189, 0, 1, 1, ((string)(((object[])(record.Data))[18])));
+            this.TextFieldRun(187, 1, record, 17, 2);
             // Language.Str(tableDostawyBrutto.NrProtBHP, "###############")
             this.TextField(191, 0, 15, 1, ((string)(((object[])(record.Data))[19])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             // Language.Str(tableDostawyBrutto.DataProtBHP, "####/##/##")
-            this.TextField(207, 0, 10, 1, ((string)(((object[])(record.Data))[20])));
             // Language.Str(tableDostawyBrutto.DataZaplaty, "####/##/##")
-            this.TextField(218, 0, 10, 1, ((string)(((object[])(record.Data))[21])));
             // Language.Str(tableDostawyBrutto.DataZapisu, "####/##/##")
-            this.TextField(229, 0, 10, 1, ((string)(((object[])(record.Data))[22])));
             // Language.Str(tableDostawyBrutto.Data_string, "####/##/##")
-            this.TextField(240, 0, 10, 1, ((string)(((object[])(record.Data))[23])));
+            this.TextFieldRun(207, 10, record, 20, 4);
             // Language.Str(tableDostawyBrutto.log, "X")
-            this.TextField(251, 0, 1, 1, ((string)(((object[])(record.Data))[24])));
             // Language.Str(tableDostawyBrutto.log_1, "X")
-            this.TextField(253, 0, 1, 1, ((string)(((object[])(record.Data))[25])));
             // Language.Str(tableDostawyBrutto.Blokada, "X")
-            this.TextField(255, 0, 1, 1, ((string)(((object[])(record.Data))[26])));
+            this.TextFieldRun(251, 1, record, 24, 3);
             // Language.Str(tableDostawyBrutto.OperBlok, "XXXXXXXXXXXXXXX")
-            this.TextField(257, 0, 15, 1, ((string)(((object[])(record.Data))[27])));
             // Language.Str(tableDostawyBrutto.Nr_dokumentu.Nr_dokumentu_1, "XXXXXXXXXXXXXXX")
-            this.TextField(273, 0, 15, 1, ((string)(((object[])(record.Data))[28])));
             // Language.Str(tableDostawyBrutto.Nr_dokumentu_1.Nr_dokumentu_1, "XXXXXXXXXXXXXXX")
-            this.TextField(289, 0, 15, 1, ((string)(((object[])(record.Data))[29])));
+            this.TextFieldRun(257, 15, record, 27, 3);
             // Language.Str(tableDostawyBrutto.GrKth, "XX")
             this.TextField(305, 0, 2, 1, ((string)(((object[])(record.Data))[30])));
             // Language.Str(tableDostawyBrutto.GrKthEmat, "X")
@@ -134,83 +130,85 @@
             // Language.Str(tableDostawyBrutto.DostawcaEmat.Konto_anal_, "#######P0Z0")
             this.TextField(310, 0, 7, 1, ((string)(((object[])(record.Data))[32])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             // Language.Str(tableDostawyBrutto.WartoscBruttoPLN.wartosc, "N############.##C")
-            this.TextField(318, 0, 19, 1, ((string)(((object[])(record.Data))[33])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             // Language.Str(tableDostawyBrutto.CenaBruttoPLN.wartosc, "N############.##C")
-            this.TextField(338, 0, 19, 1, ((string)(((object[])(record.Data))[34])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             // Language.Str(tableDostawyBrutto.SumaVatPLN.wartosc, "N############.##C")
-            this.TextField(358, 0, 19, 1, ((string)(((object[])(record.Data))[35])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             // Language.Str(tableDostawyBrutto.SumaInneOplatyPLN.wartosc, "N############.##C")
-            this.TextField(378, 0, 19, 1, ((string)(((object[])(record.Data))[36])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            this.NumberFieldRun(318, 19, record, 33, 4);
             // Language.Str(tableDostawyBrutto.SyWaluty, "UUU")
             this.TextField(398, 0, 3, 1, ((string)(((object[])(record.Data))[37])));
             // Language.Str(tableDostawyBrutto.WartoscBruttoWaluta.wartosc, "N############.##C")
-            this.TextField(402, 0, 19, 1, ((string)(((object[])(record.Data))[38])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             // Language.Str(tableDostawyBrutto.CenaBruttoWaluta.wartosc, "N############.##C")
-            this.TextField(422, 0, 19, 1, ((string)(((object[])(record.Data))[39])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             // Language.Str(tableDostawyBrutto.WartoscNettoWaluta.wartosc, "N############.##C")
-            this.TextField(442, 0, 19, 1, ((string)(((object[])(record.Data))[40])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             // Language.Str(tableDostawyBrutto.CenaNettoWaluta.wartosc, "N############.##C")
-            this.TextField(462, 0, 19, 1, ((string)(((object[])(record.Data))[41])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            this.NumberFieldRun(402, 19, record, 38, 4);
             // Language.Str(tableDostawyBrutto.KursWaluty, "####.####")
             this.TextField(482, 0, 9, 1, ((string)(((object[])(record.Data))[42])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             // Language.Str(tableDostawyBrutto.A1, "X")
-            this.TextField(492, 0, 1, 1, ((string)(((object[])(record.Data))[43])));
             // Language.Str(tableDostawyBrutto.A2, "X")
-            this.TextField(494, 0, 1, 1, ((string)(((object[])(record.Data))[44])));
             // Language.Str(tableDostawyBrutto.A3, "X")
-            this.TextField(496, 0, 1, 1, ((string)(((object[])(record.Data))[45])));
             // Language.Str(tableDostawyBrutto.A4, "X")
-            this.TextField(498, 0, 1, 1, ((string)(((object[])(record.Data))[46])));
             // Language.Str(tableDostawyBrutto.A5, "X")
-            this.TextField(500, 0, 1, 1, ((string)(((object[])(record.Data))[47])));
+            this.TextFieldRun(492, 1, record, 43, 5);
             // Language.Str(tableDostawyBrutto.A5_1, "XXXXX")
-            this.TextField(502, 0, 5, 1, ((string)(((object[])(record.Data))[48])));
             // Language.Str(tableDostawyBrutto.A5_2, "XXXXX")
-            this.TextField(508, 0, 5, 1, ((string)(((object[])(record.Data))[49])));
             // Language.Str(tableDostawyBrutto.A5_3, "XXXXX")
-            this.TextField(514, 0, 5, 1, ((string)(((object[])(record.Data))[50])));
             // Language.Str(tableDostawyBrutto.A5_4, "XXXXX")
-            this.TextField(520, 0, 5, 1, ((string)(((object[])(record.Data))[51])));
             // Language.Str(tableDostawyBrutto.A5_5, "XXXXX")
-            this.TextField(526, 0, 5, 1, ((string)(((object[])(record.Data))[52])));
+            this.TextFieldRun(502, 5, record, 48, 5);
             // Language.Str(tableDostawyBrutto.K1, "UUUUUUU")
-            this.TextField(532, 0, 7, 1, ((string)(((object[])(record.Data))[53])));
             // Language.Str(tableDostawyBrutto.K2, "UUUUUUU")
-            this.TextField(540, 0, 7, 1, ((string)(((object[])(record.Data))[54])));
+            this.TextFieldRun(532, 7, record, 53, 2);
             // Language.Str(tableDostawyBrutto.L1.Tak_Nie_P, "X", tableDostawyBrutto.L1.range_Tak_Nie_P)
-            this.TextField(548, 0, 1, 1, ((string)(((object[])(record.Data))[55])));
             // Language.Str(tableDostawyBrutto.L2.Tak_Nie_P, "X", tableDostawyBrutto.L2.range_Tak_Nie_P)
-            this.TextField(550, 0, 1, 1, ((string)(((object[])(record.Data))[56])));
             // Language.Str(tableDostawyBrutto.L3.Tak_Nie_P, "X", tableDostawyBrutto.L3.range_Tak_Nie_P)
-            this.TextField(552, 0, 1, 1, ((string)(((object[])(record.Data))[57])));
             // Language.Str(tableDostawyBrutto.L4.Tak_Nie_P, "X", tableDostawyBrutto.L4.range_Tak_Nie_P)
-            this.TextField(554, 0, 1, 1, ((string)(((object[])(record.Data))[58])));
             // Language.Str(tableDostawyBrutto.L5.Tak_Nie_P, "X", tableDostawyBrutto.L5.range_Tak_Nie_P)
-            this.TextField(556, 0, 1, 1, ((string)(((object[])(record.Data))[59])));
+            this.TextFieldRun(548, 1, record, 55, 5);
             // Language.Str(tableDostawyBrutto.D1, "####/##/##")
-            this.TextField(558, 0, 10, 1, ((string)(((object[])(record.Data))[60])));
             // Language.Str(tableDostawyBrutto.D2, "####/##/##")
-            this.TextField(569, 0, 10, 1, ((string)(((object[])(record.Data))[61])));
             // Language.Str(tableDostawyBrutto.D3, "####/##/##")
-            this.TextField(580, 0, 10, 1, ((string)(((object[])(record.Data))[62])));
             // Language.Str(tableDostawyBrutto.D4, "####/##/##")
-            this.TextField(591, 0, 10, 1, ((string)(((object[])(record.Data))[63])));
             // Language.Str(tableDostawyBrutto.D5, "####/##/##")
-            this.TextField(602, 0, 10, 1, ((string)(((object[])(record.Data))[64])));
+            this.TextFieldRun(558, 10, record, 60, 5);
             // Language.Str(tableDostawyBrutto.N1.wartosc, "N############.##C")
-            this.TextField(613, 0, 19, 1, ((string)(((object[])(record.Data))[65])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             // Language.Str(tableDostawyBrutto.N2.wartosc, "N############.##C")
-            this.TextField(633, 0, 19, 1, ((string)(((object[])(record.Data))[66])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             // Language.Str(tableDostawyBrutto.N3.wartosc, "N############.##C")
-            this.TextField(653, 0, 19, 1, ((string)(((object[])(record.Data))[67])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             // Language.Str(tableDostawyBrutto.N4.wartosc, "N############.##C")
-            this.TextField(673, 0, 19, 1, ((string)(((object[])(record.Data))[68])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             // Language.Str(tableDostawyBrutto.N5.wartosc, "N############.##C")
-            this.TextField(693, 0, 19, 1, ((string)(((object[])(record.Data))[69])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            this.NumberFieldRun(613, 19, record, 65, 5);
             // Language.Str(tableDostawyBrutto.Operator.Operator, "UUUUUUUUUU")
             this.TextField(713, 0, 10, 1, ((string)(((object[])(record.Data))[70])));
             // Language.Str(tableDostawyBrutto.DataCzas.Data, "DD/MM/YYYYZ")
             this.TextField(724, 0, 10, 1, ((string)(((object[])(record.Data))[71])));
         }
+
+        /// <summary>
+        /// Writes a run of neighbouring text or date fields that share one picture, without an
+        /// alignment argument. The first field starts at column x and shows element first of
+        /// record.Data; each further field takes the next element and starts width + 1 columns
+        /// later, the 1 being the separating blank. For A5_1 to A5_5, with x = 502 and width = 5,
+        /// the starts are 502, 508, 514, 520 and 526. The next field after the run starts at
+        /// x + count * (width + 1), here 532 for K1.
+        /// </summary>
+        private void TextFieldRun(int x, int width, KMPRuntime.Report.OutputRecord record, int first, int count) {
+            object[] data = ((object[])(record.Data));
+            for (int i = 0; i < count; i++) {
+                this.TextField(x + i * (width + 1), 0, width, 1, ((string)(data[first + i])));
+            }
+        }
+
+        /// <summary>
+        /// Writes a run of neighbouring number fields that share one picture, each with Right
+        /// alignment. Columns and elements advance as in TextFieldRun. For N1 to N5, with x = 613
+        /// and width = 19, the starts are 613, 633, 653, 673 and 693, and Operator follows at 713.
+        /// The two methods are separate because text fields leave the alignment to the default of
+        /// TextField instead of naming one.
+        /// </summary>
+        private void NumberFieldRun(int x, int width, KMPRuntime.Report.OutputRecord record, int first, int count) {
+            object[] data = ((object[])(record.Data));
+            for (int i = 0; i < count; i++) {
+                this.TextField(x + i * (width + 1), 0, width, 1, ((string)(data[first + i])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            }
+        }
     }
 }
